When a long source line is wrapped, the lines that continue it start at the left margin, exactly like lines that begin a new source line. On the resulting image nobody can tell a wrapped line from a real line break, which hurts listings and logs. Let the caller ask for continuation lines to be indented by a number of spaces, pieces of broken words included. Lines must still fit: cap the indent on narrow images, and drop it where it would push an unbroken word past the edge. Reject negative values. Callers who ask for nothing get today's output.

The queue turns each source line into one or more output lines, and nothing in an output line says which kind it is. When newBufferLineLength exceeds bitmapSize.Width, the pending buffer is enqueued and the new buffer becomes the bare word. When a word is cut up, SplitWordOverLines enqueues bare substrings and returns a bare remainder. So a line that continues the previous one looks just like a line that opens a new source line.

The information is known only here, at the moment of wrapping. The converter that uses this class builds it from a reader, a font and the image size, then calls DequeueWrappedLine until it gets null. It receives plain strings, so it cannot add an indent afterwards without guessing. Even if it could, the extra width would come after the fitting was done, and text would run off the right edge. The indent has to take part in the wrapping itself.

I want this to be a choice made at construction, because the character limit is computed there and the indent has to be weighed against it. A second constructor takes the number of spaces, and the existing three-argument one passes zero to it. The converter's call therefore compiles as it stands and gets an empty indent. A settable property would be the other way, but it could change halfway through a source line's worth of queued pieces, and the cap would have to be worked out again each time.

I take a count of spaces rather than an arbitrary prefix string. A marker such as an arrow might look nice, but it would put characters on the image that are not in the source text, and for a listing that is misleading. Spaces are enough to show the structure. The indent is measured from the left margin and does not add to whatever indentation the source line has, which keeps the rule easy to state: every output line after the first one of a source line gets it.

A large indent on a narrow image is the first hazard. If the indent were as long as maxLineLength, a piece of a split word would have no room for any text. I cap the indent at half the character limit with integer division. A limit of 71 allows up to 35 spaces, and a limit of 1 allows none, so whenever the limit is at least one, each piece carries at least one character of the word. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException under the parameter's own name.

The ordinary wrap is the simpler of the two places. Take a 70 px wide image and a font where every character, space included, measures 7 px, ignoring any padding. For "alpha beta gamma", the first two words make 70 px, which is not greater than 70, and the third brings the text to 112 px. Today the queue yields "alpha beta" and then "gamma". With an indent of 2 it yields "alpha beta" and then "  gamma", which is 49 px and fits.

There is a catch when the wrapped word is nearly as wide as the image. Such a word fits on its own line today, but with spaces in front it may not. I could cut it, but breaking a word that otherwise stays whole is a poor trade for a visual hint. Instead StartContinuationLine measures the indented word and falls back to the bare word if the result is wider than the bitmap. In the same 70 px example, a nine-character word with an indent of 2 would need 77 px, so it comes out unindented and complete.

That fallback also covers a single word that is already wider than the image although its character count is within the limit, which can happen with wide letters because the limit is estimated from ten digits. Adding spaces cannot make it narrower, so it keeps the form it has now. With a zero indent both branches return the same text, so the only cost for existing callers is one more measurement per wrap.

Cutting long words needs more care, because the first piece is not always a continuation. If the word opens the source line, its first piece is the first output line and must stay at the margin with the full limit. If other content was flushed before it, which the i > 0 check does, even the first piece continues the line. I pass that distinction as startsSourceLine, computed as i == 0, and every later piece is indented in either case.

The pieces then stop being equal in size, so the count from Math.Ceiling no longer works. I replace it with a loop that runs while more text remains than the current piece can hold. For a 150-character word and a limit of 71, the present code enqueues 71 and 71 characters and returns 8. With a zero indent the loop gives exactly that. With an indent of 4 and the word opening the line, it enqueues 71, then 4 spaces plus 67, and returns 4 spaces plus the last 12. If the word comes later in the line, the pieces are 67, 67 and 16, all indented.

One trap in switching loops is a limit of zero, which an image narrower than one average digit produces. The present division then gives infinity, and its conversion to int is not defined by the language; where it comes out as int.MinValue, lines - 1 wraps around to int.MaxValue and the loop enqueues empty strings. A plain remaining-length loop would never advance and would fill the queue forever. Requiring pieceLength to be positive makes it return the word whole, and the cap ensures the indent is empty in that situation.

The remainder returned from a split becomes the buffer, as does a wrapped word, so the indent sits inside the buffer from then on. Words that follow are probably measured together with that buffer, which is what the width check needs to count the indent correctly. That joining step should be confirmed with a line that wraps twice. The header comment describes the pieces as fixed-size, which is no longer true with an indent, so it needs rewording.

Tests should first pin the three-argument constructor: the same text through it and through an explicit zero must give identical sequences, with the 150-character split as one case. With an indent, they should check that first lines stay at the margin, that a long word is cut differently at the start and in the middle of a line, and that joining the pieces without their indents restores the word. A near-full-width word, an oversized indent and a negative one complete the set. Expected widths should be derived from the font actually used, since pixel measurements differ between machines.

@@ -3,8 +3,10 @@
  * hands them out one at a time. The constructor estimates a per-line character limit from the
  * measured width of ten digits. DequeueWrappedLine reads a new source line only when the queue is
  * empty, and EnqueueLine wraps that line word by word by measuring pixel widths.
- * SplitWordOverLines cuts words longer than the character limit into fixed-size pieces. Null comes
- * back once the reader is exhausted and the queue is drained.
+ * SplitWordOverLines cuts words longer than the character limit into pieces that fill a line each.
+ * On request, every line that continues a wrapped source line starts with an indent, which counts
+ * towards the available width. Null comes back once the reader is exhausted and the queue is
+ * drained.
  */
 using System.Collections;
 using System.Drawing;
@@ -21,18 +23,38 @@
         private int maxLineLength;
 
         /// <summary>
+        /// The spaces put in front of each line that continues a wrapped source line; empty when
+        /// no indent is wanted.
+        /// </summary>
+        private string continuationIndent;
+
+        /// <summary>
         /// Holds the not-yet-returned pieces of the current source line; as a non-generic Queue,
         /// each item is cast back to string.
         /// </summary>
         private Queue wrappedLines = new Queue();
 
         public WordWrapQueue(TextReader sr, Font font, Size bitmapSize)
+            : this(sr, font, bitmapSize, 0)
         {
+        }
+
+        /// <summary>
+        /// Indents the lines that continue a wrapped source line by the given number of spaces, so
+        /// they can be told apart from lines that start a new source line. The indent is limited to
+        /// half of the characters that fit on a line.
+        /// </summary>
+        public WordWrapQueue(TextReader sr, Font font, Size bitmapSize, int continuationIndentLength)
+        {
+            if(continuationIndentLength < 0)
+                throw new System.ArgumentOutOfRangeException("continuationIndentLength");
+
             this.sr = sr;
             this.font = font;
             this.bitmapSize = bitmapSize;
 
             ComputeMaximumLineLength();
+            ComputeContinuationIndent(continuationIndentLength);
         }
 
         public string DequeueWrappedLine()
@@ -76,7 +98,7 @@
                             if(i > 0)
                                 wrappedLines.Enqueue(bufferline);
 
-                            bufferline = SplitWordOverLines(word);
+                            bufferline = SplitWordOverLines(word, i == 0);
                         }
                         else if(word.Length > 0)
                         {
@@ -88,7 +110,7 @@
                             if(newBufferLineLength > bitmapSize.Width)
                             {
                                 wrappedLines.Enqueue(bufferline);
-                                bufferline = word;
+                                bufferline = StartContinuationLine(word);
                             }
                             else
                             {
@@ -118,19 +140,45 @@
             maxLineLength = (int) System.Math.Floor(bitmapSize.Width/textLengthPerChar);
         }
 
-        private string SplitWordOverLines(string word)
+        private void ComputeContinuationIndent(int requestedLength)
         {
-            // Example: a 150-character word with a limit of 71 gives 3 lines, so two 71-character
-            // pieces are enqueued and the last 8 characters are returned.
-            int lines = (int) System.Math.Ceiling((double) word.Length/(double) maxLineLength);
+            // Example: a limit of 71 allows up to 35 spaces and a limit of 1 allows none, so there
+            // is always room left for the text itself.
+            int indentLength = System.Math.Min(requestedLength, maxLineLength/2);
+            continuationIndent = new string(' ', indentLength);
+        }
+
+        private string StartContinuationLine(string word)
+        {
+            // The indent gives way when it would push an unbroken word past the right edge.
+            string indentedWord = continuationIndent + word;
+            if(TextRenderer.MeasureText(indentedWord, font).Width > bitmapSize.Width)
+                return word;
+
+            return indentedWord;
+        }
+
+        private string SplitWordOverLines(string word, bool startsSourceLine)
+        {
+            // Example: a 150-character word with a limit of 71 and no indent gives two enqueued
+            // 71-character pieces, and the last 8 characters are returned. With an indent of 4, a
+            // word that starts the source line gives pieces of 71 and 67 characters, and the last
+            // 12 are returned; all but the first piece are indented.
+            string indent = startsSourceLine ? string.Empty : continuationIndent;
+            int pieceLength = maxLineLength - indent.Length;
             int startPos = 0;
-            for(int i = 0; i < lines - 1; i++)
+
+            // A bitmap too narrow for a single character has a limit of 0; the word then stays whole.
+            while(pieceLength > 0 && word.Length - startPos > pieceLength)
             {
-                string text = word.Substring(startPos, maxLineLength);
-                wrappedLines.Enqueue(text);
-                startPos += maxLineLength;
+                string text = word.Substring(startPos, pieceLength);
+                wrappedLines.Enqueue(indent + text);
+                startPos += pieceLength;
+
+                indent = continuationIndent;
+                pieceLength = maxLineLength - indent.Length;
             }
-            return word.Substring(startPos);
+            return indent + word.Substring(startPos);
         }
     }
 }
